A user can rearrange the items in ListViewX by dragging, but the form hosting it has no dependable way to learn that this happened. The drag-drop notification it can listen to today arrives before any item has moved, so reading the list at that moment gives the old order. A host that wants to save or act on the new arrangement needs a public ItemsReordered event. It should come once per drop, after all dragged items are in place, and stay silent when the drop leaves the order as it was. Dragging itself must behave as before.

OnDragDrop calls base.OnDragDrop first, and that call is what raises the standard DragDrop event. Only afterwards does the method read the insertion mark and start moving items. A host that handles DragDrop and walks Items therefore sees the arrangement from before the drop. Once the loop has finished, nothing tells anyone that the order is now different.

The smallest apparent remedy is to call the base method at the end instead. I don't want that: an existing DragDrop handler may rely on running before the move, and it would still fire for drops that move nothing. A separate ItemsReordered event leaves the existing notification where it is and has one clear meaning. A plain EventHandler is enough, because the host can read the whole new order from Items. I add a protected virtual OnItemsReordered beside it, so a derived control can react in the usual Windows Forms way.

The event should mean that the order changed, not merely that a drop took place. Dropping an item right back beside itself is easy to do by accident, and a host that saves on every event would then write for nothing. Deciding this takes some care, because the loop doesn't move the original items: it inserts a clone of each and then takes the original out. Comparing references from before and after would report a change on every drop, even one that leaves the list looking identical.

Judging each item by its own step is not reliable either. Take A B C D with B and C selected and the slot after C, so insertIndex is 3. Moving B first gives A C B' D, which looks like a real move. Moving C next gives A B' C' D, which is the starting order again. Only the final state can answer the question, so the comparison belongs after the loop.

So I copy Items into an array before the loop and, each time an item is cloned, put the clone in the original's slot in that array. When the loop ends, the array describes the list as it would stand if nothing had changed places, using the same objects the control now holds. Comparing it with Items position by position then gives an exact answer. Matching on text would be weaker, since two items can carry the same caption.

Two inputs show the difference. With A B C D, dragging D to the slot before B makes insertIndex 1, and the list ends as A D' B C. Today that happens without any later notice. With the new code the array holds A B C D', the second position differs, and the event fires once. Dragging B to the slot just after itself makes insertIndex 2, and the list ends as A B' C D. The array reads the same, so the event stays quiet.

Some edges remain. An item that isn't in the copied array gets no slot there, so I check the result of Array.IndexOf before writing to it, and the comparison treats a different item count as a changed order. A drop that leaves the order alone still replaces the dragged items with clones, just as it does now. A host that keeps its own references should therefore look items up in Items again, and the event's summary says that moved items are clones. The insertion arithmetic stays exactly as it is.

A test should pin down that a single move raises the event once, that a move of several items also raises it once and not once per item, and that the handler already sees the final order in Items. It should also cover the quiet cases: one item dropped beside itself, and a neighbouring pair dropped just after its own last item. Finally, it should confirm that DragDrop still arrives before ItemsReordered, because existing handlers may depend on that sequence.

@@ -48,6 +48,13 @@
 
         private List<ListViewItem> currSelectedItems = new List<ListViewItem>();
 
+        /// <summary>
+        /// Raised once per drop, after all dragged items are in place, and only when the order of
+        /// the items has changed. Moved items are clones, so read them again from Items.
+        /// </summary>
+        [Category("行为")]
+        public event EventHandler ItemsReordered;
+
 
         [Category("外观"), DefaultValue(typeof(Color), "#FFFFFF")]
         public Color SelectedColor
@@ -126,6 +133,8 @@
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
+            // DragDrop handlers run here, before any item has moved; ItemsReordered follows the
+            // moves.
             base.OnDragDrop(drgevent);
 
             int insertIndex = this.InsertionMark.Index;
@@ -145,11 +154,22 @@
                 {
                     ListViewItem[] movedItems = new ListViewItem[items.Count];
                     items.CopyTo(movedItems, 0);
+                    ListViewItem[] previousOrder = new ListViewItem[this.Items.Count];
+                    this.Items.CopyTo(previousOrder, 0);
                     foreach (ListViewItem lvi in movedItems)
                     {
                         // The clone is inserted before the original is removed, so insertIndex
                         // still matches the position the item should take when the insert happens.
-                        this.Items.Insert(insertIndex, lvi.Clone() as ListViewItem);
+                        ListViewItem clone = lvi.Clone() as ListViewItem;
+                        this.Items.Insert(insertIndex, clone);
+                        // The clone also takes the original's slot in previousOrder, so the two
+                        // orders can be compared by reference after the loop.
+                        int previousIndex = Array.IndexOf(previousOrder, lvi);
+                        if (previousIndex > -1)
+                        {
+                            previousOrder[previousIndex] = clone;
+                        }
+
                         // Example: A B C D, drag D before B gives insertIndex 1. Inserting the
                         // clone yields A D' B C D; D's index 4 exceeds 1, so insertIndex becomes
                         // 2, and removing D leaves A D' B C with the next slot right after D'.
@@ -161,8 +181,38 @@
                         }
                         this.Items.Remove(lvi);
                     }
-                }
-            }
+
+                    if (!isSameOrder(previousOrder))
+                    {
+                        OnItemsReordered(EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        protected virtual void OnItemsReordered(EventArgs e)
+        {
+            EventHandler handler = this.ItemsReordered;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private bool isSameOrder(ListViewItem[] order)
+        {
+            if (order.Length != this.Items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (order[i] != this.Items[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
